MGF entries are only matched to a precursor when CHARGE holds exactly one charge and SCANS holds exactly one scan number. Many MGF writers emit several candidate charges, such as "2+ and 3+" or "2+,3+", and scan ranges or lists, such as "100-102" or "100,105". Today these entries never match, so the precursor's spectrum is silently missed. Entries should match when the precursor's charge is among the listed charges and its start scan is one of the listed scans or lies within a listed range. Single-valued entries must behave as they do now.

Matching an MGF entry to a precursor happens in `MascotGenericFormatEntry.Matches`. The CHARGE check trims the trailing '+' from the whole value and compares the result as text with `charge.ToString()`. The SCANS check, when the key exists, compares the whole value as text with `startScan.ToString()`. Both assume one value per field. The MGF format also allows a multi-valued CHARGE like "2+ and 3+", and SCANS may carry ranges and comma-separated lists. For those entries the text comparison always fails.

Two examples show the gap. Take an entry with CHARGE=2+ and 3+ and a precursor of charge 3. Today `TrimEnd('+')` yields "2+ and 3", which is not "3", so `Matches` returns false even when PEPMASS and RTINSECONDS agree. Now take an entry with SCANS=100-102, CHARGE=2+ and a start scan of 101. The charge passes, but "100-102" is not "101", so it is rejected again. The precursor finds no spectrum, and the title reader probably ends up treating the entry as unmatched.

I want each field understood as a list. For CHARGE, I split the value at commas and at " and ", trim each part, drop its trailing '+', and accept when any part equals `charge.ToString()`. I keep the textual comparison, not integer parsing, so a single "2+" behaves exactly as before. The split leaves it as one part, and trimming that part changes nothing. For SCANS, I split at commas and trim each part. A part with a '-' is read as an inclusive first-last range. A part without one is a single scan. Either matches when `startScan` is the number or lies between the ends.

The tolerance checks on PEPMASS and RTINSECONDS stay untouched. They sit between the CHARGE and SCANS conditions in the `&&` chain, so I replace only the first and last conditions in place. CHARGE is still evaluated first and still reads `this["CHARGE"]` through the indexer. A missing CHARGE therefore still throws KeyNotFoundException before anything else, as the documentation promises. SCANS is still guarded by `TryGetValue`, so an entry without it still passes that condition.

I put the two checks in private helpers on the entry class, placed after `Matches`. The charge check needs the entry's own CHARGE value, so it is an instance method. The scan check only needs the string and the start scan, so it is static, with a small parser shared by the single-scan and range branches. The parser uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, spaces inside numbers and thousands separators, in keeping with the invariant parsing used elsewhere in `Matches`. A range like "-5" then fails cleanly: the text before the dash is empty and does not parse.

Some alternatives the code suggests are worse. I could keep the text comparison for SCANS and add `Split(',')` with `Contains`, but that does not cover ranges, which are the common multi-scan form. I could parse the whole SCANS value with a regular expression, but a plain split and `IndexOf('-')` mirrors how the file constructor already splits KEY=VALUE at the first '='. It is easier to read. For CHARGE I considered parsing to integers, but then "2+" and "+2" or padded forms would compare differently from today in ways that go beyond the task.

There are edge cases. A reversed range such as "102-100" matches nothing, because the condition is `first <= startScan && startScan <= last`. I prefer that to guessing the writer's intent. Empty parts, as from a trailing comma, are simply skipped by `RemoveEmptyEntries` in the charge split. In the scan loop they fail to parse and do not match. A part that is not a number never matches, which agrees with today's behaviour for a non-numeric SCANS. Negative charges like "2-" did not match a positive charge before and still do not.

A few behaviours do shift slightly for odd input, and I accept them. Because parts are trimmed, "SCANS= 101" or "CHARGE= 2+" now match where a leading space used to make them fail. Because scans are compared as numbers, "0101" now matches 101. Both seem closer to what the file meant than a spurious mismatch. All well-formed single values give the same result as before.

The comments need to follow. The summary on `Matches` currently says CHARGE without its trailing '+' must equal charge, and that SCANS must equal startScan as text. Both become false, so I rewrite those sentences to describe the list and range forms, each with a concrete example. The sentences about PEPMASS, RTINSECONDS and the missing-key exceptions stay. The file header describes what the entries hold, so I add a short sentence saying that CHARGE and SCANS may list several values.

No caller needs to change. `Matches` keeps its signature and still returns a bool. The new members are private, so `MascotGenericFormatFiles`, `SequestConventionTitle` and `SkipFileException` are unaffected. The title reader keeps calling `mgfFiles.File(...)` and probably filters `Entries` with `Matches` exactly as now.

Tests should pin down that single-valued CHARGE=2+ and SCANS=101 still match and still reject a different charge or scan. CHARGE=2+ and 3+ and CHARGE=2+,3+ should match both charge 2 and charge 3 but not 4. SCANS=100-102 should include 100, 101 and 102 and exclude 99 and 103. A list such as SCANS=100-102,105 should include 105 but not 104. SCANS=102-100 and SCANS=abc should match nothing. A missing CHARGE should still throw KeyNotFoundException.

With these in place, the two earlier examples come out right. The entry with "2+ and 3+" splits into "2+" and "3+", the second gives "3", and the charge condition holds. The entry with "100-102" parses to a range from 100 to 102 that contains 101, so the scan condition holds. Either entry now matches when its mass and retention time agree.

@@ -2,8 +2,9 @@
  * Loads MGF spectrum files and checks their entries against a precursor's charge, m/z, retention
  * time and scan. MascotGenericFormatFiles asks an injected IAskForMgfFile to locate a file by name
  * and caches the parsed MascotGenericFormatFile. That file's constructor reads the whole file at
- * once into one key/value MascotGenericFormatEntry per BEGIN IONS block. SkipFileException carries
- * a fixed missing-file message.
+ * once into one key/value MascotGenericFormatEntry per BEGIN IONS block. An entry's CHARGE and SCANS
+ * may each list several values, and SCANS may give scan ranges. SkipFileException carries a fixed
+ * missing-file message.
  */
 namespace MsmsImportExport
 {
@@ -85,19 +86,61 @@
     public string SequestConventionTitle { get { return this["TITLE"]; } }
 
     /// <summary>
-    /// All conditions must hold. CHARGE without its trailing '+' must equal charge (2+ gives 2).
+    /// All conditions must hold. CHARGE must list charge: its value is split at commas and at " and ",
+    /// and one part, trimmed and without its trailing '+', must equal charge (2+ and 3+ gives 2 and 3).
     /// The first space-separated token of PEPMASS must be within 0.01 of mz, so PEPMASS=500.255
     /// 1000 matches 500.25. RTINSECONDS must be within 30 seconds of retentionTime. SCANS, only
-    /// when present, must equal startScan as text. A missing CHARGE, PEPMASS or RTINSECONDS throws
-    /// KeyNotFoundException, and numbers are parsed with the invariant culture.
+    /// when present, must include startScan as a single scan or within an inclusive first-last range
+    /// of its comma-separated list (100-102,105 includes 101). A missing CHARGE, PEPMASS or
+    /// RTINSECONDS throws KeyNotFoundException, and numbers are parsed with the invariant culture.
     /// </summary>
     public bool Matches(double mz, int charge, int startScan, TimeSpan retentionTime)
     {
       string scans;
-      return this["CHARGE"].TrimEnd('+') == charge.ToString()
+      return HasCharge(charge)
         && Math.Abs(double.Parse(this["PEPMASS"].Split(' ')[0], CultureInfo.InvariantCulture) - mz) <= 0.01
         && Math.Abs(double.Parse(this["RTINSECONDS"], CultureInfo.InvariantCulture) - retentionTime.TotalSeconds) <= 30
-        && (!TryGetValue("SCANS", out scans) || scans == startScan.ToString());
+        && (!TryGetValue("SCANS", out scans) || ScansInclude(scans, startScan));
+    }
+
+    /// <summary>
+    /// CHARGE may list several charges separated by commas or by the word "and", as in 2+ and 3+.
+    /// Each listed charge is trimmed and compared as text without its trailing '+'.
+    /// </summary>
+    private bool HasCharge(int charge)
+    {
+      var expected = charge.ToString();
+      return this["CHARGE"]
+        .Split(new[] { ",", " and " }, StringSplitOptions.RemoveEmptyEntries)
+        .Any(part => part.Trim().TrimEnd('+') == expected);
+    }
+
+    /// <summary>
+    /// SCANS may list several scans or first-last ranges separated by commas, as in 100-102,105.
+    /// A range includes both of its ends. A part that is not a scan number or range never matches.
+    /// </summary>
+    private static bool ScansInclude(string scans, int startScan)
+    {
+      foreach (var part in scans.Split(',').Select(part => part.Trim()))
+      {
+        var dash = part.IndexOf('-');
+        int first, last;
+        if (dash < 0)
+        {
+          if (TryParseScan(part, out first) && first == startScan)
+            return true;
+        }
+        else if (TryParseScan(part.Substring(0, dash), out first)
+          && TryParseScan(part.Substring(dash + 1), out last)
+          && first <= startScan && startScan <= last)
+          return true;
+      }
+      return false;
+    }
+
+    private static bool TryParseScan(string text, out int scan)
+    {
+      return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out scan);
     }
   }
 
